Scene parts can come out half filled, depending on which reference to them is followed first. Filling stops a fixed number of levels down and never revisits an object. If something is first reached near that limit, everything below it stays empty, even when the part being filled also holds it directly. The match scene's own parts and a loading screen's six character slots affect each other the same way.

Whatever is filled together should be filled as deep as its nearest holder allows. The depth limit and existing calls must stay. Empty objects may be created in a different order.

Fill does two things before it looks at any field: it returns when depth is above 5, and it returns when seen already contains the part. Each rule is sensible alone. The first keeps scripts that hold their own kind from nesting forever, and the second stops cycles and repeated work. The trouble comes from combining them with recursion, because the walk follows one field to the bottom before it looks at the next.

That means seen records that an object was visited, but not how far down the visit happened. An object first met at depth 5 has its own fields walked, yet the call for anything they hold arrives with depth 6 and returns at once. The object is in seen by then, so a later and much nearer reference is refused.

Take a part with two fields, where the first leads through a chain that arrives at X at depth 5 and the second holds X directly. Today X is entered at 5 and its children are refused at 6. When the second field offers X at depth 1, seen.Add returns false and nothing more happens. X's children stay empty although four further levels, 2 to 5, are within the limit from there. If the two fields were declared the other way round, X would be filled properly, so the result hangs on declaration order.

The same thing happens between calls in the scene build. The loop over parts fills each one separately with a shared seen. If an earlier part reaches a later one at depth 4, the later part's own turn at depth 0 does nothing, and it keeps only the single level below it that the deep visit allowed. Whether today's managers really point at each other like that still has to be checked, but the loop offers no protection if they do. The six loading slots are also filled one after another with that set, so one slot can spoil an object that another holds more closely.

Raising the limit would only move the cut, and it would create many more objects wherever types nest. Leaving objects met at depth 5 out of seen is tempting but incomplete: an object met at 4 would still be recorded, and its grandchildren would still be lost. Storing the depth of each visit and walking again on a shorter path would work, but seen is a HashSet that callers create and pass in, so it has no room for a depth, and revisits would repeat work.

Walking level by level removes the cause. Everything at one depth is filled before anything at the next, so the first time an object is met is necessarily by its shortest path from the parts that started the walk. The seen check then becomes correct as it stands. FillTogether takes a list of starting parts, FillFields walks one part's fields, and what those fields hold goes into the list for the next level. In the example, X is filled at level 1, its children at level 2, and the later arrival at level 5 is the one refused.

For the match scene I collect all the parts first and start them together, so each is taken at level 0 whatever points at it. The loading slots get the same treatment per loading screen: all six are made, then filled in one walk. The set is still shared with the earlier scene fill, so an object already reached there is not reopened by a slot. That is a remaining limit of a set kept across separate calls, and I leave it alone.

Fill keeps its name and its four parameters, because other scene builders call it with one part, its object, a set and 0. It becomes a walk with a single starting part. The bound stays exact: depth 5 is still filled and depth 6 is not, since the loop runs while depth is at most 5. A call that starts above 5 still does nothing and still leaves seen untouched.

Two consequences need care. What a group of fields holds is now created after the script's other fields have been walked, so sibling order under one owner can change; I expect nothing depends on it, but that is worth checking. There is also now a gap between noting an object and filling it. If the field walk destroys something in that gap, which it probably can, an owner could be gone by its turn, so the walk skips entries whose owner is no longer there.

A test should use a small script type with the two fields above and assert that X's grandchildren are present in either declaration order. It should also start two parts together where the first holds the second several levels down, and check that the second is filled as deep as when it is alone. A chain of the script's own type should still end where it does today, and a cycle should still finish.

@@ -49,10 +49,13 @@
 			parts[parts.Count - 1].gameObject.AddComponent(control);
 		}
 		HashSet<object> seen = new HashSet<object>();
+		// All in one walk, so that a part another one points at is still filled from its own top.
+		List<Held> roots = new List<Held>();
 		foreach (Component part in parts)
 		{
-			Fill(part, part.gameObject, seen, 0);
-		}
+			roots.Add(new Held { part = part, owner = part.gameObject });
+		}
+		FillTogether(roots, seen, 0);
 		// The character prefab: a Character whose fsm object holds one of each action (CharacterBehaviour) by its ID.
 		CharacterManager characters = scene.GetComponentInChildren<CharacterManager>(true);
 		Object.DestroyImmediate(characters.characterPrefab);
@@ -103,12 +106,14 @@
 		foreach (UILoading loading in scene.GetComponentsInChildren<UILoading>(true))
 		{
 			loading.loadingCharacterSlot = new UILoadingCharacterSlot[6];
+			List<Held> slots = new List<Held>();
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject slot = Make("CharacterSlot" + i, loading.gameObject);
 				loading.loadingCharacterSlot[i] = slot.AddComponent<UILoadingCharacterSlot>();
-				Fill(loading.loadingCharacterSlot[i], slot, seen, 0);
-			}
+				slots.Add(new Held { part = loading.loadingCharacterSlot[i], owner = slot });
+			}
+			FillTogether(slots, seen, 0);
 		}
 		foreach (UIChatView chat in scene.GetComponentsInChildren<UIChatView>(true))
 		{
@@ -230,10 +235,38 @@
 	// fields (and its [Serializable] groups of them) left empty are given their own object, as the scene file holds them.
 	public static void Fill(object part, GameObject owner, HashSet<object> seen, int depth)
 	{
-		if (depth > 5 || !seen.Add(part))
-		{
-			return;
-		}
+		FillTogether(new List<Held> { new Held { part = part, owner = owner } }, seen, depth);
+	}
+
+	// A script (or a group of its fields) still to be filled, and the object its placeholders go under.
+	struct Held
+	{
+		public object part;
+		public GameObject owner;
+	}
+
+	// Nothing is filled twice and nothing below depth 5, so the walk goes level by level: each object is met first by
+	// its shortest way from the parts given, and what it holds is filled as deep as that way allows.
+	static void FillTogether(List<Held> level, HashSet<object> seen, int depth)
+	{
+		for (; depth <= 5 && level.Count > 0; depth++)
+		{
+			List<Held> next = new List<Held>();
+			foreach (Held held in level)
+			{
+				// (One whose object was destroyed since it was noted is passed over.)
+				if (held.owner != null && seen.Add(held.part))
+				{
+					FillFields(held.part, held.owner, next);
+				}
+			}
+			level = next;
+		}
+	}
+
+	// Fills the fields of one script or group; what they hold is noted for the next level.
+	static void FillFields(object part, GameObject owner, List<Held> next)
+	{
 		for (Type t = part.GetType(); t != null && t.Assembly == typeof(GameManager).Assembly; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -259,7 +292,7 @@
 					}
 					if (value != null)
 					{
-						Fill(value, owner, seen, depth + 1);
+						next.Add(new Held { part = value, owner = owner });
 					}
 					continue;
 				}
@@ -276,7 +309,7 @@
 				}
 				if (value is MonoBehaviour && ft.Assembly == t.Assembly)
 				{
-					Fill(value, ((Component)value).gameObject, seen, depth + 1);
+					next.Add(new Held { part = value, owner = ((Component)value).gameObject });
 				}
 			}
 		}
